Several paths in the options dialog can still end in an unhandled exception. If one of the stored yes/no settings holds anything other than "True" or "False", the dialog fails while it is being built and never opens. Pressing edit with no profile selected passes nothing to the profile editor. The profile check and adding a profile from a certificate both show no message when they fail. Each of these cases should be logged and either recovered from or shown to the user in a clear message, as Apply already does. A bad setting should not make the options dialog unusable.

Apply is the one place in this dialog that handles failure well. It wraps the save in a try block, passes the exception to `_logger.Error`, and shows "Ошибка при сохранении настроек." followed by the exception message under `Constants.ProgramName`. The other actions that reach outside the form have no such handling, so any exception they throw goes straight to the WinForms exception handler. I want these actions to log their failures and explain them to the user in the same way.

The most serious gap is in LoadData, because LoadData runs from the constructor. Four checkbox states are computed as `string.IsNullOrEmpty(value) || Convert.ToBoolean(value)`. Take a stored "ReadInnInText" of "1" or "yes". The value is not empty, so Convert.ToBoolean runs and throws FormatException. That exception leaves the constructor and `new OptionsForm()` fails. The main form opens the options dialog this way, so one damaged value in the settings keeps the user out of the only screen that could repair it.

I will route the four reads through one small helper that takes the key. It keeps the existing rule that a missing or empty value means checked. It parses the value with bool.TryParse, which accepts the same text that Convert.ToBoolean(string) accepts, "True" and "False" in any case with surrounding whitespace. So "False" still gives an unchecked box and "true" still gives a checked one. Anything else is logged as a warning naming the key and the value, and the box falls back to checked, the same default as a missing value. Using the example above, "1" now opens the dialog with the box checked and leaves a log entry. When the user presses Apply, "True" is written back and the damage is gone. I am not showing a message box for this. It would appear before the dialog is visible and tell the user about something Apply fixes anyway, so the log is enough. The helper also calls GetValue once per key where the old code called it twice for a non-empty value, but that is only a side effect of the new structure. The comment above the four lines mentions Convert.ToBoolean and has to be rewritten so it describes the fallback.

The four `Checked` assignments still fire checkBoxCheckedChanged, and the `IsDirty = false` at the end of LoadData still comes after them. A recovered bad value therefore does not count as an unsaved change. That is correct, because the user has not changed anything.

EditProfile casts `profileListBindingSource.Current` to Profile and passes it to ProfileEdit. When the profile list is empty, Current is null, the cast gives null, and ProfileEdit probably fails as soon as it reads the profile. Both the edit button and the toolbar edit button reach this path. Disabling the buttons whenever the list is empty would mean tracking the list count in several handlers. A check at the single point where the profile is taken is simpler and covers both buttons. If no Profile is current, the user sees a warning that no profile is selected for editing and the method returns. IsDirty and the grid are left alone, which matches the existing comment that a result other than OK changes nothing.

buttonCheckProfiles_Click calls `new TestApi().TestProfile()` with no protection. The check probably goes out to the service or to the certificate store, so a network or crypto failure is a real possibility. Such a failure should go through `_logger.Error` and show an error box whose first line says what failed, "Ошибка при проверке профилей.", followed by the exception message. That is the same shape as the Apply message. When the check succeeds, the result is still shown unchanged in the information box. The summary comment needs a sentence about the failure case.

ToolStripMenuItemAddCert_Click calls CertificateHelper.GetSertificate, then Profiles.SetProfile, then LocalSettings.GetProfileList, and any of them can probably throw. Wrapping the body in place would re-indent all of it and make the flow harder to follow. I will move the unchanged body into a private method and have the click handler call it inside a try block. The catch logs the exception and shows "Ошибка при добавлении профиля по сертификату." with the exception message. Its behaviour otherwise stays the same. A cancelled certificate choice still does nothing, and the duplicate-INN check still runs before the stored entry joins the list. If SetProfile succeeds and a later step fails, the profile is already stored but no row was added. The user sees the error and can run the action again, and the INN check prevents a duplicate row.

I am not catching anything in LoadData around GetWatchManList, GetProfileList or the .NET version lookup. A failure there means the settings store itself cannot be read, and hiding that behind empty lists would risk Apply writing empty lists back. Those failures should keep propagating.

Tests should cover the following. A stored "ReadInnInText" of "1" lets the form construct, leaves the box checked and leaves IsDirty false, so the dialog can be closed. "False" and "false" both still leave the box unchecked. An empty value still gives checked. Editing with an empty profile list shows the warning and does not mark the form dirty. Profile checking and certificate adding are harder to drive from tests because they depend on external services, so for those two it may be enough to confirm that a successful run behaves as before.

@@ -77,17 +77,13 @@
             textboxServicePath.Text = string.IsNullOrEmpty(LocalSettings.GetValue("ServicePath"))
                 ? Constants.DefaultFolderPath
                 : LocalSettings.GetValue("ServicePath");
-            // These four flags are checked when the stored value is missing or empty. Otherwise
-            // the stored text is parsed by Convert.ToBoolean, so only a stored "False" leaves the
-            // box unchecked.
-            ReadInnInText.Checked = string.IsNullOrEmpty(LocalSettings.GetValue("ReadInnInText")) ||
-                                    Convert.ToBoolean(LocalSettings.GetValue("ReadInnInText"));
-            checkBoxSubdir.Checked = string.IsNullOrEmpty(LocalSettings.GetValue("SubdirLook")) ||
-                                     Convert.ToBoolean(LocalSettings.GetValue("SubdirLook"));
-            checkBoxSendZip.Checked = string.IsNullOrEmpty(LocalSettings.GetValue("SendZip")) ||
-                                     Convert.ToBoolean(LocalSettings.GetValue("SendZip"));
-            checkBoxUpdFromXls.Checked = string.IsNullOrEmpty(LocalSettings.GetValue("UpdFromXls")) ||
-                                      Convert.ToBoolean(LocalSettings.GetValue("UpdFromXls"));
+            // These four flags are checked when the stored value is missing, empty or unreadable.
+            // Only a stored "False" (in any case) leaves the box unchecked. An unreadable value is
+            // logged and replaced on the next Apply.
+            ReadInnInText.Checked = ReadFlag("ReadInnInText");
+            checkBoxSubdir.Checked = ReadFlag("SubdirLook");
+            checkBoxSendZip.Checked = ReadFlag("SendZip");
+            checkBoxUpdFromXls.Checked = ReadFlag("UpdFromXls");
             checkBoxNeedRecipientSignature.Checked = LocalSettings.Instance.NeedRecipientSignature;
             checkBoxViewInfo.Checked = LocalSettings.Instance.ViewInfoMessage;
             checkBoxUseM4D.Checked = LocalSettings.Instance.UsePowerOfAttorney;
@@ -102,6 +98,21 @@
             // Must come last. Setting Checked above fires checkBoxCheckedChanged, which sets
             // IsDirty, so a freshly opened dialog would otherwise count as unsaved.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads a stored flag for one of the general-tab checkboxes. A missing or empty value
+        /// counts as set. A value that is not "True" or "False" is logged and also counts as set,
+        /// so one damaged setting does not stop the dialog from opening.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            var value = LocalSettings.GetValue(key);
+            if (string.IsNullOrEmpty(value)) return true;
+            bool result;
+            if (bool.TryParse(value, out result)) return result;
+            _logger.Warn("Неверное значение настройки {0}: '{1}', используется значение по умолчанию", key, value);
+            return true;
         }
 
         private void buttonServicePath_Click(object sender, EventArgs e)
@@ -219,8 +230,16 @@
         private void EditProfile()
         {
             // Hands the bound current Profile to ProfileEdit. On OK the grid is refreshed and the
-            // form is marked dirty. On any other result nothing here changes.
-            var profileEdit = new ProfileEdit((Profile)profileListBindingSource.Current);
+            // form is marked dirty. On any other result nothing here changes. With no current
+            // profile the user is warned and nothing changes either.
+            var current = profileListBindingSource.Current as Profile;
+            if (current == null)
+            {
+                MessageBox.Show("Не выбран профиль для редактирования", Constants.ProgramName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var profileEdit = new ProfileEdit(current);
             if (profileEdit.ShowDialog() == DialogResult.OK)
             {
                 profileListBindingSource.ResetBindings(true);
@@ -292,10 +311,22 @@
 
         /// <summary>
         /// Shows the text returned by TestApi().TestProfile() as it is, in an information box.
+        /// If the check throws, the exception is logged and shown in an error box instead.
         /// </summary>
         private void buttonCheckProfiles_Click(object sender, EventArgs e)
         {
-            String result = new TestApi().TestProfile();
+            String result;
+            try
+            {
+                result = new TestApi().TestProfile();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                MessageBox.Show("Ошибка при проверке профилей.\n" + exception.Message, Constants.ProgramName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show(result,"Результат проверки", MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
 
@@ -343,6 +374,22 @@
         }
 
         private void ToolStripMenuItemAddCert_Click(object sender, EventArgs e)
+        {
+            // A failure while choosing the certificate or storing its profile is logged and
+            // shown to the user; the dialog's list is left as it was.
+            try
+            {
+                AddCertificateProfile();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                MessageBox.Show("Ошибка при добавлении профиля по сертификату.\n" + exception.Message,
+                                Constants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void AddCertificateProfile()
         {
             // If no certificate comes back, the click does nothing.
             var cert = CertificateHelper.GetSertificate();
